In `WorkAdvisor`, the rules for a tracked problem's lifecycle are written out field by field inside `Update`. A new row, a row still present, a row that flickered back and a row that truly returned each set their own overlapping mix of activity flag, timestamps and counters. The copies have to be kept in agreement by hand, and a field missed in one of them would quietly skew durations or episode counts. Give each transition a single definition so the scan loop reads as decisions only. Events, timings, counts and everything callers read from an entry must stay exactly as they are.

`Update` mixes two jobs: it decides what has happened to a row, and it spells out which fields that implies. The second job is done four times for an observed row. The object initializer for a new `Entry` sets `Episodes`, `Scans`, `FirstSeen`, `LastSeen` and `Active`. The branch for a row that is already active touches `LastSeen` and `Scans`. The flicker branch touches those two plus `Active` and `FixedAt`. The real return sets all six. None of this is wrong today, but the reader has to compare the lists to learn which differences are meant.

Comparing them, I find only two distinct outcomes. Either the problem carries on in the episode it already has, or a new episode begins. The active branch and the flicker branch are the same outcome: an active row already has `Active` true and `FixedAt` at 0, because every path that makes a row active leaves it so, and writing those two values again changes nothing. Likewise a new row and a returning row both begin an episode; the initializer says `Episodes = 1` where the return says `Episodes++`, and on a fresh object counting up from zero gives the same 1.

So I put the transitions on `Entry`, beside the fields they govern. `StartEpisode` raises `Episodes`, restarts `FirstSeen`, sets `Scans` to 0 and then hands over to `ContinueEpisode`, which marks the row active, stamps `LastSeen`, counts the scan and clears `FixedAt`. Starting an episode is then literally the first sighting of it, and the shared four assignments exist once. `EndEpisode` covers the other direction, where `Active` goes false and `FixedAt` takes the time. That pair has one user, but `FixedAt` only has meaning together with `Active`, so I want both directions defined side by side.

I consider going further and merging the new-row branch with the return, choosing only the event kind at the end. That is a trap. A fresh `Entry` is inactive with `FixedAt` at 0, so at a clock value of 10 the test `now - e.FixedAt < DedupSeconds` would hold, since the window is 60, and the new problem would be taken for a flicker and never raise `Appeared`. Keeping the `e == null` branch separate avoids that without an extra flag. It also keeps `LastRead` out of the episode methods: it records that the source was read, not that the problem was present, so the new row gets it in its initializer and an existing row still gets it right after `Take`.

Take a row first seen at 100 and fixed at 400. If it is observed again at 430, the gap is 30. The present flicker branch makes it active, sets `LastSeen` to 430, adds one to `Scans`, clears `FixedAt`, and leaves `FirstSeen` at 100. The merged condition is true for the same gap and `ContinueEpisode` writes the same values, again with no `Returned`. If the problem then goes away at 460, the duration passed to `Emit` is 360 either way.

If the same row is instead next observed at 460, the gap is exactly 60 and the strict comparison fails, so it is a real return. The present lines give one more episode, `FirstSeen` and `LastSeen` at 460 and `Scans` at 1. `StartEpisode` gives the same, with `Scans` going to 0 and then to 1. For a row that is still active, the first half of the condition decides before the gap is looked at, so its `FixedAt` of 0 cannot mislead.

The new methods are internal, and no public property changes its name, type or setter. The text code elsewhere takes a `WorkAdvisor.Entry` together with the current time, so it probably derives ages from these timestamps; that is why the values must match and not merely the events. The comments about the flicker and the restarted clock stay next to the decisions they explain.

A test should pin the boundary on both sides: a return after 59 seconds keeps `Episodes` and `FirstSeen` and raises no `Returned`, while one after 60 raises it with `Scans` at 1. It should also check that a row created at a clock value below 60 raises `Appeared` with `Episodes` at 1, and that a plain repeat only moves `LastSeen`, `LastRead` and `Scans`.

@@ -178,7 +178,8 @@
                 Entry e = Find(key);
                 if (e == null)
                 {
-                    e = new Entry { Episodes = 1, Scans = 1, FirstSeen = now, LastSeen = now, LastRead = now, Active = true };
+                    e = new Entry { LastRead = now };
+                    e.StartEpisode(now);
                     e.Take(obs);
                     entries.Add(e);
                     Emit(WorkEventKind.Appeared, e, 0, now);
@@ -188,30 +189,16 @@
                 // the latest numbers.
                 e.Take(obs);
                 e.LastRead = now;
-                if (e.Active)
+                if (e.Active || now - e.FixedAt < DedupSeconds)
                 {
-                    e.LastSeen = now;
-                    e.Scans++;
-                    continue;
-                }
-                if (now - e.FixedAt < DedupSeconds)
-                {
-                    // The condition flickered off and back inside one dedup window: the same problem, so no
+                    // Still there, or flickered off and back inside one dedup window: the same problem, so no
                     // "returned" is raised. Episodes stays, the clock of first notice stays.
-                    e.Active = true;
-                    e.LastSeen = now;
-                    e.Scans++;
-                    e.FixedAt = 0;
+                    e.ContinueEpisode(now);
                     continue;
                 }
                 // A real return starts a new episode. The clock restarts, so the next Fixed
                 // reports only this episode's length.
-                e.Active = true;
-                e.Episodes++;
-                e.FirstSeen = now;
-                e.LastSeen = now;
-                e.Scans = 1;
-                e.FixedAt = 0;
+                e.StartEpisode(now);
                 Emit(WorkEventKind.Returned, e, 0, now);
             }
             // Rows created or seen this scan are in seen and stay active.
@@ -224,8 +211,7 @@
                 e.LastRead = now;
                 if (!e.Active || seen.Contains(e.Key))
                     continue;
-                e.Active = false;
-                e.FixedAt = now;
+                e.EndEpisode(now);
                 // Example: first seen at 100 and fixed at 400 gives a lasted of 300 s. It is never
                 // negative.
                 Emit(WorkEventKind.Fixed, e, Math.Max(0, now - e.FirstSeen), now);
@@ -345,6 +331,31 @@
             /// </summary>
             public string Key => ((byte)Problem).ToString(CultureInfo.InvariantCulture) + ":" + Subject;
 
+            /// <summary>New or truly back: the clock and the scan count start over.</summary>
+            internal void StartEpisode(double now)
+            {
+                Episodes++;
+                FirstSeen = now;
+                Scans = 0;
+                ContinueEpisode(now);
+            }
+
+            /// <summary>Seen in the current episode; FirstSeen and Episodes stay.</summary>
+            internal void ContinueEpisode(double now)
+            {
+                Active = true;
+                LastSeen = now;
+                Scans++;
+                FixedAt = 0;
+            }
+
+            /// <summary>No longer observed. FixedAt is only meaningful while inactive.</summary>
+            internal void EndEpisode(double now)
+            {
+                Active = false;
+                FixedAt = now;
+            }
+
             /// <summary>
             /// Only the reading is overwritten. Timestamps, counts and Active are left to the
             /// caller. Problem and Subject are unchanged in practice, since the row was found by
